The headless host accepts numbers that are not real places or times. "wait 1e30" overflows the frame count, so it either runs a single frame or, on some runtimes, effectively never returns. "NaN" or "Infinity" as a swipe coordinate leaves the pointer at NaN for every later frame. Such lines should be rejected with the usual usage message, like any other bad input.

Every word after the command in Play goes through float.Parse, and the values go straight to Wait or Swipe. With the invariant culture, float.Parse accepts "NaN" and "Infinity". A literal beyond the float range, such as "1e40", comes back as Infinity rather than failing. So the host treats these as ordinary numbers. In Swipe a NaN coordinate is written into mouse. Since mouse is kept between commands, every later wait and click frame reports a NaN pointer too, until a later swipe sets mouse again.

The time has a second problem in Frames. It computes (int)Math.Round(seconds * 60). For "wait 1e30", Math.Round gives about 6e31, and casting a double outside the int range has no defined result in unchecked C#. Depending on the runtime it comes out as int.MinValue, which Math.Max lifts to 1, so a huge wait silently runs one frame. Or it saturates to int.MaxValue, and the wait loop runs for about two billion frames, which looks like a hang. NaN does no better, because it also goes through that cast.

I want these cases to count as bad input. Main already turns a FormatException into the usage line and prints no screen. So the natural approach is to throw FormatException in two places. The first is a small parser that wraps float.Parse and refuses NaN and either infinity. Play converts every word with it, so "swipe 360 192 NaN 700 0.1" never reaches Swipe, and mouse stays valid. The second guard sits in Frames itself. A finite but enormous time like 1e30 passes the parser, and tests call Wait and Swipe directly, bypassing Play. Frames now clamps before the cast: Math.Max(1, Math.Round(seconds * 60)) is computed as a double, NaN or anything above int.MaxValue throws, and only then does it cast. I keep the float multiplication seconds * 60 exactly as it is, so rounding of ordinary times does not change. Doing that multiply in double would move halfway cases such as 0.075 s from 4 frames to 5.

Clamping to 1 before the cast also settles the negative side. A hugely negative time, or -Infinity from a direct call, now gives exactly 1 frame, which is what the comment promises for negative times. Before, it relied on the cast happening to land at or below 1. Legal inputs keep their counts: 0.5 gives 30, 0.01 gives 1, 0 or -3 gives 1, and 0.1 still gives 6. The tests' calls such as Wait(4.5f) and Swipe(..., 0.1f) are unaffected. The click path is untouched, because its N still goes through int.Parse.

A test should pin down several cases. "wait 1e30" should print the usage line with no screen and without running frames. "swipe 360 192 NaN 700 0.1" should be rejected, and a following "wait 0.1" should show a sane state. "wait -1e30" should still advance exactly one frame. Finally, Wait(0.075f) should keep its current frame count.

@@ -65,12 +65,27 @@
     }
   }
 
+  // float.Parse also takes "NaN" and "Infinity", and a number past the float range comes back as
+  // Infinity. None of them is a place or a time, so they count as bad input like any other word
+  // that won't parse.
+  private static float Number(string word)
+  {
+    float value = float.Parse(word);
+
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+      throw new FormatException("not a finite number: " + word);
+    }
+
+    return value;
+  }
+
   private static void Play(string[] words)
   {
-    // Every word after the command is parsed as a number, except for click, whose second word is a
-    // handler name. Extra numbers are ignored, and "wait" with none leaves an empty array, so n[0]
-    // throws.
-    float[] n = words[0] == "click" ? null : Array.ConvertAll(words[1..], w => float.Parse(w));
+    // Every word after the command is parsed as a finite number, except for click, whose second
+    // word is a handler name. Extra numbers are ignored, and "wait" with none leaves an empty
+    // array, so n[0] throws.
+    float[] n = words[0] == "click" ? null : Array.ConvertAll(words[1..], w => Number(w));
 
     switch (words[0])
     {
@@ -149,8 +164,17 @@
   private static int Frames(float seconds)
   {
     // At least one frame, rounded at 60 a second: 0.5 s gives 30, 0.01 s rounds 0.6 to 1, and 0 or
-    // a negative time still gives 1.
-    return Math.Max(1, (int)Math.Round(seconds * 60));
+    // a negative time, however large, still gives 1. The count is clamped before the cast, since
+    // casting a double beyond the int range gives no usable count; NaN or a time too long for an
+    // int count is bad input.
+    double frames = Math.Max(1, Math.Round(seconds * 60));
+
+    if (double.IsNaN(frames) || frames > int.MaxValue)
+    {
+      throw new FormatException("not a usable time: " + seconds);
+    }
+
+    return (int)frames;
   }
 
   public static string Screen()
